The Recent palette button can only be activated by passing its list position to ActivatePalette. Callers have to work out that position from the palette count and must know whether Recent was ever spawned. Provide a direct way to activate the Recent palette that reports whether it exists.

Today the Recent button is created in SpawnRecent and appended to the end of `pallets`. Its `_id` is set to `pallets.Count - 1`, but that position is not kept anywhere. The only way to select it is `ActivatePalette(index)`, which uses the index directly on the list and throws when the index is out of range. So a caller that wants Recent has to reproduce the rule that Recent comes after all regular palettes. With 5 palettes it must pass 5. If Recent has not been spawned yet, because there are no recent colors, the same call throws instead of doing nothing useful.

I want SpawnRecent to remember the index it gives the Recent button, in a field that starts at -1. A new public method, ActivateRecent, then activates that entry. It returns true when it does, and false when Recent is absent. I call the existing ActivatePalette instead of duplicating its loop over the active buttons. That keeps the deactivate-then-activate behaviour in one place. I store the index rather than search by the "RecentPalette" object name, because matching on a display name is fragile. I also avoid assuming Recent is `pallets.Last()`, which would not hold if the list were ever rebuilt.

Edge cases. Before SpawnPallets, `pallets` is null, and ActivateRecent returns false, just as ActivatePalette returns early. If SpawnPallets runs a second time, it builds a fresh list without Recent, because the spawn flag stays set. The stored index then probably points past the end of the list, so I also check it against `pallets.Count` and return false rather than throw. The `_id` assignment reuses the stored index, so ids do not change. ActivatePalette, SpawnPallets and SpawnRecent keep their behaviour, so the existing calls to them in the tests behave as before.

With 5 palettes and recent colors present, the Recent button gets id 5. `ActivateRecent()` deactivates whatever is active, activates `pallets[5]` and returns true. With no recent colors it returns false and nothing changes, whereas `ActivatePalette(5)` still throws. A test should check that ActivateRecent returns false before SpawnRecent is called. After SpawnRecent it should return true, and the Recent button should be the only active one.

@@ -25,6 +25,9 @@
     private List<PaletteColor> pallets;
 
     private bool isRecentSpawned = false;
+
+    // List index of the Recent button, or -1 while it has not been spawned.
+    private int recentIndex = -1;
 
     public void SpawnPallets()
     {
@@ -68,7 +71,8 @@
             pallet.SetName("Recent");
 
             // The Recent id is its list index; for example, with 5 palettes it gets id 5.
-            pallets.Last()._id = pallets.Count - 1;
+            recentIndex = pallets.Count - 1;
+            pallets.Last()._id = recentIndex;
 
             isRecentSpawned = true;
         }
@@ -92,4 +96,17 @@
         pallets[newPalette].OnActivate();
 
     }
+
+    // Activates the Recent button without the caller knowing its index. Returns false when
+    // Recent has not been spawned into the current list.
+    public bool ActivateRecent()
+    {
+        if (pallets == null || recentIndex < 0 || recentIndex >= pallets.Count)
+        {
+            return false;
+        }
+
+        ActivatePalette(recentIndex);
+        return true;
+    }
 }
